Converting a company from the service contract always produces a brand-new core company holding only Id, Name and Number. A caller saving changes to an already loaded company therefore loses whatever else that object holds, or has to copy the fields by hand. Let a contract company's Name and Number be written onto an existing core company, leaving its Id and everything else untouched. Missing arguments should be rejected; existing conversions must give the same results.

ToCoreModel builds a fresh core Company and fills in Id, Name and Number. That suits a record being created. For an update it is awkward: the result is a different object from the one the caller loaded, and anything on the core type beyond those three fields sits at its default. The comment beside the assignments says only these three fields are carried across, so the core type probably has more, though I still have to check that against the model. The way round it today is to repeat the assignments at the call site, which is the very list this class exists to hold.

I want an extension method, ApplyTo, that takes the contract company and the core company to write to. It sets Name and Number and nothing else. ToCoreModel can then create its object, set Id, and hand over to ApplyTo, so the contract-to-core copying of Name and Number stays in one place and a new field needs one line in that direction. The alternative of giving ToCoreModel a target parameter reads badly, because that name promises a conversion with a result, while this operation changes an object the caller already owns.

Id needs a deliberate choice. A loaded company already has its identity, and overwriting it from incoming data could turn an update of one record into a write to another. I leave it alone in ApplyTo and keep the Id assignment in ToCoreModel, where a new object does need it. I don't compare the two Ids either; matching the contract to the right record belongs to the caller who loaded it. A null Name in the contract does overwrite the existing Name, just as it ends up null in a fresh conversion, since nothing here tells "not sent" from "cleared".

Null arguments can't follow the converters' habit of returning null for null, because ApplyTo returns nothing. Silently skipping would make a lost update look like a successful one, so both arguments raise ArgumentNullException with the parameter's name, which brings in the System namespace. ToCoreModel never trips over this: it passes the object it has just created, and by the time it gets there wcfModel has already been dereferenced for its Id.

Take a loaded core company with Id 7 and Name "Alpha", and a contract company with Id 7 and Name "Beta". Today ToCoreModel gives a second object with Id 7 and Name "Beta", and the loaded one still says "Alpha". With ApplyTo the loaded object itself says "Beta", takes the contract's Number and keeps the rest. If the contract's Id were 9, the loaded object would still have Id 7, while ToCoreModel would give 9 as it does now. Tests should pin down both Id cases, the two exceptions, and that ToCoreModel still fills all three fields.

@@ -1,8 +1,10 @@
 /*
  * Copies company records between the WCF contract and the core model field by field, carrying only
  * Id, Name and Number. The single-item converters return null for null input, and the list and
- * paged overloads map each element through them.
+ * paged overloads map each element through them. ApplyTo writes Name and Number onto an existing
+ * core company instead of creating one, and leaves its Id and all other fields as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
@@ -18,11 +20,26 @@
             }
             var m = new CoreModel.Company();
             m.Id = wcfModel.Id;
-            m.Name = wcfModel.Name;
-            // Only these three fields are carried across. A new field needs a line here and in
-            // ToWcfModel.
-            m.Number = wcfModel.Number;
+            wcfModel.ApplyTo(m);
             return m;
+        }
+
+        // Updates a core company that already exists, so that fields the contract does not carry
+        // keep their values. The Id is not written: the target keeps its own identity, and
+        // matching the two records is up to the caller.
+        public static void ApplyTo(this Company wcfModel, CoreModel.Company coreModel)
+        {
+            if (wcfModel == null) {
+                throw new ArgumentNullException("wcfModel");
+            }
+            if (coreModel == null) {
+                throw new ArgumentNullException("coreModel");
+            }
+
+            // Apart from the Id, only these fields are carried across. A new field needs a line
+            // here and in ToWcfModel.
+            coreModel.Name = wcfModel.Name;
+            coreModel.Number = wcfModel.Number;
         }
 
         public static IList<CoreModel.Company> ToCoreModel(this IList<Company> wcfModels)
